The code that drops the bottom tiles when a run ends is written out twice, once for each colour that may be stepped on first, and the same tile-lowering call is repeated again where levels switch. Make it clear that only the order of the two colours differs and that lowering a tile means one thing, so a later tweak cannot miss a copy. Behaviour and timing must stay as they are.

RemoveDownStuff takes steptOnFirstColor and branches on it at the top. Each branch holds two loops of 12 tiles with a 0.02 s wait after every tile, and a 0.1 s wait between the loops. Comparing the branches, the only real difference is which of color1DownObjects and color2DownObjects goes first. The flag decides an order, yet the code expresses it as two full copies of the animation. Anyone changing the stagger or the gap has to do it in both, and a missed one shows only when the player steps on the other colour. The Animator call that lowers a tile is spelled out four times here and twice more in SwitchLevel.

I want the flag used once, to pick the arrays, and then a single sequence that reads as first row, pause, second row. Two conditional expressions at the top do that. The lowering itself goes into a small method taking a Transform, so the bar_goUp parameter with its false value is written in one place for both RemoveDownStuff and SwitchLevel. I considered a nested coroutine that lowers a whole row, but SwitchLevel lowers both colours in the same pass without waiting, so it could not share that. A per-tile method fits both, and it leaves every wait directly inside the sweep where it is today.

With steptOnFirstColor true, the present code lowers color1DownObjects 0 to 11, waits 0.1 s, then lowers color2DownObjects 0 to 11. In the new form the first row is color1DownObjects and the second is color2DownObjects, so the sequence is identical. With false, the present else branch starts with color2DownObjects and ends with color1DownObjects, and the swapped conditionals give exactly that. In both cases there are 24 short waits and one longer one, so the 0.58 s in the method's comment remains right. SwitchLevel still lowers tile a of both colours in one step and then waits its one second.

One subtle point is that the two array references are now read when the sweep begins rather than at every tile. That matters only if someone assigns a different array during the sweep. The scene setup assigns both fields on the controller, and I expect nothing replaces them mid-animation, though that is worth a quick check. The individual tiles are still read from the arrays at each step. The coroutine is probably started by its string name, as SetLevelInTime is in SwitchLevel, so its name and its bool parameter stay untouched.

A test should pin the order for both flag values: after the first step only tile 0 of the stepped-on colour is lowered, no tile of the other colour moves until all 12 of the first are down, and at the end all 24 are lowered. For SwitchLevel, it should check that all 24 tiles are lowered before the one-second wait begins.

@@ -230,31 +230,21 @@
     /// other colour; the whole sweep takes about 12*0.02*2 + 0.1 = 0.58 s.
     /// </summary>
     IEnumerator RemoveDownStuff(bool steptOnFirstColor) {
-        if(steptOnFirstColor) {
-            for(int a=0;a<12;a++) {
-                 color1DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
-                yield return new WaitForSeconds(0.02f);
-            }
-            yield return new WaitForSeconds(0.1f);
-            for(int a=0;a<12;a++) {
-                color2DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
-                yield return new WaitForSeconds(0.02f);
-            }
-            
-        }
-        else {
-            for(int a=0;a<12;a++) {
-                 color2DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
-               
-                yield return new WaitForSeconds(0.02f);
-            }
-            yield return new WaitForSeconds(0.1f);
-             for(int a=0;a<12;a++) {
-                 color1DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-            
+        Transform[] firstRow=steptOnFirstColor ? color1DownObjects : color2DownObjects;
+        Transform[] secondRow=steptOnFirstColor ? color2DownObjects : color1DownObjects;
+        for(int a=0;a<12;a++) {
+            LowerTile(firstRow[a]);
+            yield return new WaitForSeconds(0.02f);
+        }
+        yield return new WaitForSeconds(0.1f);
+        for(int a=0;a<12;a++) {
+            LowerTile(secondRow[a]);
+            yield return new WaitForSeconds(0.02f);
+        }
+    }
+    
+    void LowerTile(Transform tile) {
+        tile.GetComponent<Animator>().SetBool("bar_goUp",false);
     }
 
     #region windows popup
@@ -574,8 +564,8 @@
 	/// </summary>
 	IEnumerator SwitchLevel(int lvlNumber) {
 		for(int a=0;a<12;a++) {
-            color1DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
-            color2DownObjects[a].GetComponent<Animator>().SetBool("bar_goUp",false);
+            LowerTile(color1DownObjects[a]);
+            LowerTile(color2DownObjects[a]);
         }
         yield return new WaitForSeconds(1);
         StartCoroutine("SetLevelInTime",lvlNumber);
